When DirectorActivator.Enable fails, the activator still counts as enabled, so a corrected Enable or a new DefaultDirector is refused until Disable is called. A failed Enable should leave it disabled, with no director active, and the original error should reach the caller. Calling Disable afterwards is then an error, as on any disabled activator. A director whose activation throws must not be reported as the current one, so that it can be requested again. The errors for a missing DefaultDirector and for disabling while not enabled should describe the real problem, the former as an ApplicationException.

Enable stores the model in m_directorActivationModel before it calls EnableActivation, because the model calls back into this object and the callback only passes its guard while Enabled is true. That order is right, but nothing undoes it on failure. If EnableActivation throws, or if it returns without activating a director and the final guard throws, the field keeps the model and the object stays enabled although the caller has just received an exception.

Take a model whose EnableActivation returns without activating anything. Today the caller gets the "MUST activate a Director" ApplicationException, and a second Enable with a working model then fails with "Trying to enable the DirectorActivator but it is already enabled !". That second message hides the real cause. With the new lines the first call throws the same ApplicationException, but the field is null afterwards, so the second Enable gets past that guard and starts the working model.

I keep the early assignment and put both EnableActivation and the final guard in one try block. Assigning the field only after success looks simpler, but it would make the model's own callback fail. The catch block calls a small helper, RollBackEnable, and then uses a bare throw, so the caller receives the original exception with its stack trace.

The two failures need slightly different cleanup, which is why I track modelStarted. If EnableActivation returned, the model believes it is running, so the helper calls DisableActivation on it, first in the sequence as in Disable. If EnableActivation itself threw, the model never finished starting, and asking it to stop could easily raise a second exception that hides the first. In that case I leave the model alone.

A model may also activate a director and throw afterwards. The helper therefore deactivates whatever is active, but only if there is something active: DeactivateDirector raises both change events even when nothing was active, and a pair without a change would only confuse listeners here. The field is cleared in a finally block, so the object ends up disabled even if the cleanup throws. In that rare case the cleanup exception replaces the original one, and the director that refused to deactivate may still be recorded as active. I accept that, since swallowing a failed teardown would be worse.

The second weak spot is the switch itself. CurrentlyActivatedDirector is set before newActivatedDirector.Activate() runs, and it keeps that value if Activate throws. Suppose director A is in the database and its first Activate fails. Today CurrentlyActivatedDirector still says A, so the status is wrong, and another request for A counts as a request for the director that is already current. With the new lines the property goes back to null before the exception continues, so the next request for A calls Activate again.

Recording the id only after Activate returns would also fix this, but code that runs during Activate may read the property, and I do not want to change what it sees. I also do not fall back to the default director when Activate throws. The fallback is meant for null or unknown ids, and using it here would turn a real failure into a silent substitution. One consequence is that Deactivate is no longer called later on a director whose Activate threw. I consider that correct, because it was never successfully activated, but a director that acquires resources before it throws must release them itself.

Two messages point the reader in the wrong direction. The check for a missing default director uses Guard.ThrowIfParamNull with "m_defaultDirector", so it names a private field as if it were an argument of Enable. It becomes an ApplicationException saying that the DefaultDirector must be set first, which matches the other state checks. The exception type therefore probably changes for anyone who catches the old one. Disable, for its part, complains about a ScenarioActivator, and the text should name the DirectorActivator.

Callers see one more difference. Code that calls Disable to recover from a failed Enable now gets the "not enabled" exception, because there is nothing left to disable. The class is registered in a container for both IDirectorActivator and IDirectorActivatorStatus, so one instance is probably shared, and a stuck enabled state would affect every user of it. Neither the registration nor any public signature has to change.

Tests should cover a model that activates nothing, one that throws at once, and one that activates a director and then throws. After each, Enable with a good model should succeed, and the original exception should have reached the caller. DisableActivation should have been called only in the first case, and in the third the activated director should have received Deactivate. A further test should let a director's Activate throw once, check that CurrentlyActivatedDirector is null, and check that a second request for the same id calls Activate again. The two corrected messages deserve a simple assertion each.

@@ -2,8 +2,9 @@
  * Switches the active director between directors looked up by OrganizationID in the director
  * database and a fallback default director. Enable stores an activation model and hands this
  * object to it. The model is then expected to call ActivateDirector through the controller
- * interface, and Enable throws unless some director ends up active. Enabled means only that a
- * model is stored, so DefaultDirector must be set before Enable and cannot change while enabled.
+ * interface, and Enable throws unless some director ends up active. A failed Enable is rolled
+ * back, so the object is disabled again afterwards. Enabled means only that a model is stored, so
+ * DefaultDirector must be set before Enable and cannot change while enabled.
  * Each real switch, including the teardown in Disable, is bracketed by DirectorChangeBeginEvent
  * and DirectorChangeDoneEvent.
  */
@@ -49,20 +50,32 @@
                 Guard.ThrowIfTrue(Enabled, new ApplicationException("Trying to enable the DirectorActivator but it is already enabled !"));
                 // The default is required up front because any unknown or null director id falls
                 // back to it.
-                Guard.ThrowIfParamNull(m_defaultDirector, "m_defaultDirector");
+                Guard.ThrowIfTrue(m_defaultDirector == null, new ApplicationException("The DefaultDirector must be set before enabling the DirectorActivator !"));
 
                 // The model is stored before EnableActivation so Enabled is already true during
                 // the callback, letting the model's ActivateDirector call pass its guard.
                 m_directorActivationModel = directorActivationModel;
-                m_directorActivationModel.EnableActivation(this);
-
-                // Catches a model whose EnableActivation returned without activating anything,
-                // which would leave no director active while enabled.
-                Guard.ThrowIfFalse(CurrentlyActivatedDirector != null || m_defaultDirectorActivated, new ApplicationException("The call to EnableActivation on the ActivationModel MUST activate a Director !!!"));
+                bool modelStarted = false;
+                try
+                {
+                    m_directorActivationModel.EnableActivation(this);
+                    modelStarted = true;
+
+                    // Catches a model whose EnableActivation returned without activating anything,
+                    // which would leave no director active while enabled.
+                    Guard.ThrowIfFalse(CurrentlyActivatedDirector != null || m_defaultDirectorActivated, new ApplicationException("The call to EnableActivation on the ActivationModel MUST activate a Director !!!"));
+                }
+                catch
+                {
+                    // A failed Enable must not leave this object enabled, or every later Enable
+                    // would be refused.
+                    RollBackEnable(modelStarted);
+                    throw;
+                }
             }
             public void Disable()
             {
-                Guard.ThrowIfFalse(Enabled, new ApplicationException("Trying to disable the ScenarioActivator but it was not enabled !"));
+                Guard.ThrowIfFalse(Enabled, new ApplicationException("Trying to disable the DirectorActivator but it was not enabled !"));
                 // The model stops first, then the active director is torn down, and the model is
                 // cleared last. Clearing it earlier would make Enabled false too soon.
                 m_directorActivationModel.DisableActivation();
@@ -138,9 +151,19 @@
                     if (m_directorIdDToActivate != null && m_directorDatabaseBrowser.ContainsDirector(m_directorIdDToActivate))
                     {
                         IClientUnitController newActivatedDirector = m_directorDatabaseBrowser[m_directorIdDToActivate];
-                        // The current id is recorded before Activate is called.
+                        // The current id is recorded before Activate is called and taken back if
+                        // Activate throws. Otherwise the next request for the same id would be
+                        // treated as already current and Activate would not be tried again.
                         CurrentlyActivatedDirector = m_directorIdDToActivate;
-                        newActivatedDirector.Activate();
+                        try
+                        {
+                            newActivatedDirector.Activate();
+                        }
+                        catch
+                        {
+                            CurrentlyActivatedDirector = null;
+                            throw;
+                        }
                     }
                     else
                     {
@@ -149,6 +172,24 @@
                     }
 
                     if (DirectorChangeDoneEvent != null) DirectorChangeDoneEvent(this, null);
+                }
+            }
+
+            /// <summary>
+            /// Returns to the disabled state after a failed Enable. The model is only asked to stop
+            /// when its EnableActivation has returned normally.
+            /// </summary>
+            private void RollBackEnable(bool modelStarted)
+            {
+                try
+                {
+                    if (modelStarted) m_directorActivationModel.DisableActivation();
+                    // Skipped when nothing is active, so listeners get no empty Begin/Done pair.
+                    if (CurrentlyActivatedDirector != null || m_defaultDirectorActivated) DeactivateDirector();
+                }
+                finally
+                {
+                    m_directorActivationModel = null;
                 }
             }
 
